The shared scene helpers only make things one at a time, yet the scripts look for numbered families such as WeatherControl1 to WeatherControl3. Every scene that needs one writes its own loop and works out names and spacing by hand, or spells out each name. A scene should be able to ask for a numbered set of objects, buttons, 2D Toolkit sprites, audio clips or placeholder sprites in one call. Numbers start at 1 and go at the end of the name, or where a # stands in it, and placed sets are evenly spaced. Existing calls must behave as before.

The helpers here exist so that a scene builder can state what a scene holds and have the scripts find it by name. What they offer today is singular: one clip per path, one sprite object per call. The helpers that deal in several things at once, such as Sprites, want every name written out. Numbered families are common in this kind of game, so the gap gets filled again in each scene.

The theme scene shows the cost. It loops from 1 to 3, calls Build.Button with "WeatherControl" + i as both the object name and the click message, and computes the x position as -3 + 3 * (i - 1). The number is thus used three times in one statement, twice as a suffix and once shifted by one for the position. A slip in any of them leaves an object that a script cannot find, a button that sends the wrong message, or an item in the wrong place, and none of those is a compile error.

I want the numbering rule to live in one place. A small private function turns a base name and a number into the final name, and a generic one produces an array by calling a maker for each number from 1 to the count. Every public set is then a single expression over those two, so the sets for clips and placeholder sprites cannot drift from the sets for objects. The sets that have positions go through one more private step, which adds the spacing, so the shift by one is written once and not per kind of object.

An alternative is to give the existing single helpers an optional count. I reject that because their return type is one object, and a set has to return all of them; a caller who assigns the result to a field needs that type to stay as it is. The other alternative is a single public loop helper taking a delegate, which would keep the surface small but push the name and position arithmetic back into each scene, and that arithmetic is exactly what I want to take away. So I add ObjRow, ButtonRow and Tk2dRow beside their singular versions, Clips beside Clip, and a second form of Sprites that takes a name and a count.

Putting the number at the end covers names like house1 and house2, but not every name ends in its number; the construction scene has an animation called D5_truck1_anim, with the digit in the middle. I therefore let a # in the base name mark where the number belongs, and fall back to appending when there is none. With the base name "lamp#_top" and the number 2 the result is "lamp2_top", and with "lamp" it is "lamp2". The rule applies only within the new sets, so a # passed to a singular helper is still an ordinary character.

For the weather buttons, today's loop gives x positions -3, 0 and 3 at y -4, with the names and messages WeatherControl1, WeatherControl2 and WeatherControl3. Under the new helper, ButtonRow("WeatherControl", 3, control, "WeatherControl", camera, -3, -4, 3) computes x + dx * (i - 1) with x = -3 and dx = 3, which gives the same three positions, and dy stays at its default of 0, so y remains -4. The click message is numbered by the same rule as the name. The set calls Button for each item, so whatever Button does for a single item also holds for each one in the row.

For placeholder art, Build.Sprites("house1", "house2") yields a list of two sprites today and keeps doing so, because that method is untouched. Sprites("house", 2) does not compile at present, since 2 is not a string; with the new form it yields a list with the same two names in the same order. The two forms cannot be confused by the compiler, as an int never converts to a string argument. I return a List<Sprite> there to match the existing form, and arrays elsewhere.

A count of 0 gives an empty array or list, which is a sensible answer for a scene that has none of something. A negative count fails when the array is allocated, and I leave it that way, because it can only be a mistake in the scene. Spacing defaults to 0 in both directions, so a set whose members are moved later by scripts can be made without inventing positions; such objects simply share the starting point.

Clips keeps the behaviour of Clip for each path, since it calls it once per number and casts nothing itself. If one numbered sound does not exist, its slot holds whatever Clip returns for that path, and the others keep their positions in the array. That matters if a script picks a sound by index, which is probably how such arrays get used.

A test should pin down the names and order for a set of three, both with and without a #, and the positions for a row with a non-zero step in each direction, including that the first item sits exactly at the given x and y. It should also check that each button in a row carries its own numbered message, and that a count of 0 gives an empty result. I leave the scenes alone here; the theme loop can move to the new helper separately.

@@ -1,4 +1,4 @@
-// What the scene builders share: objects with the names the scripts find, touchable items, placeholder art.
+// What the scene builders share: objects with the names the scripts find, touchable items, placeholder art, singly or in numbered sets.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +10,32 @@
 		if (parent != null) go.transform.SetParent(parent.transform, false);
 		go.transform.localPosition = new Vector3(x, y, 0);
 		return go;
+	}
+
+	// The name of one member of a numbered set: the number goes where a # stands, or at the end when there is none.
+	static string NumberedName(string name, int number)
+	{
+		return name.IndexOf('#') < 0 ? name + number : name.Replace("#", number.ToString());
+	}
+
+	// What make gives for each number from 1 to count, in that order.
+	static T[] Numbered<T>(int count, System.Func<int, T> make)
+	{
+		var all = new T[count];
+		for (int i = 0; i < count; i++) all[i] = make(i + 1);
+		return all;
+	}
+
+	// A numbered set with places: make gets the number and its position, the first at x, y and each next one dx, dy further.
+	static GameObject[] Row(int count, float x, float y, float dx, float dy, System.Func<int, float, float, GameObject> make)
+	{
+		return Numbered(count, i => make(i, x + dx * (i - 1), y + dy * (i - 1)));
+	}
+
+	// Numbered objects, evenly spaced: ObjRow("pos", 3) makes pos1, pos2 and pos3.
+	public static GameObject[] ObjRow(string name, int count, GameObject parent = null, float x = 0, float y = 0, float dx = 0, float dy = 0)
+	{
+		return Row(count, x, y, dx, dy, (i, atX, atY) => Obj(NumberedName(name, i), parent, atX, atY));
 	}
 
 	// A prefab that the scripts instantiate: outside the scene until copied.
@@ -29,9 +55,23 @@
 		return go;
 	}
 
+	// Numbered touchable items, evenly spaced.
+	// The click message is numbered in the same way as the name, so each item sends its own.
+	public static GameObject[] ButtonRow(string name, int count, GameObject target, string click, GameObject parent = null, float x = 0, float y = 0, float dx = 0, float dy = 0)
+	{
+		return Row(count, x, y, dx, dy, (i, atX, atY) =>
+			Button(NumberedName(name, i), target, NumberedName(click, i), parent, atX, atY));
+	}
+
 	public static AudioClip Clip(string path)
 	{
 		return (AudioClip)Resources.Load(path, typeof(AudioClip));
+	}
+
+	// Numbered clips, in the order of their numbers.
+	public static AudioClip[] Clips(string path, int count)
+	{
+		return Numbered(count, i => Clip(NumberedName(path, i)));
 	}
 
 	public static Sprite Sprite(string name)
@@ -81,9 +121,21 @@
 		return go;
 	}
 
+	// Numbered 2D Toolkit sprite objects, evenly spaced.
+	public static GameObject[] Tk2dRow(string name, int count, GameObject parent = null, float x = 0, float y = 0, float dx = 0, float dy = 0)
+	{
+		return Row(count, x, y, dx, dy, (i, atX, atY) => Tk2d(NumberedName(name, i), parent, atX, atY));
+	}
+
 	public static List<Sprite> Sprites(params string[] names)
 	{
 		return new List<Sprite>(System.Array.ConvertAll(names, Sprite));
+	}
+
+	// Numbered sprites: Sprites("house", 2) is the same as Sprites("house1", "house2").
+	public static List<Sprite> Sprites(string name, int count)
+	{
+		return new List<Sprite>(Numbered(count, i => Sprite(NumberedName(name, i))));
 	}
 
 	// An animation clip as its asset would give it: events are pairs of function name and time.
